Loading the cargo holds decides what to do with the existing rule-define and additional-hold entries by counting them. If one hold is replaced by another, the counts still match: the new hold gets no entries and the removed one keeps its own. If a hold is added or removed, every entry is rebuilt and values typed for untouched holds are lost. Entries should follow the holds themselves, in hold list order: surviving holds keep their entries and typed values, new holds get fresh ones, and removed holds disappear along with their broken rules. When the calculation icon is visible, loading should still start from empty collections.

LoadCargoHoldValues picks between two paths with one comparison: the number of rule defines against HoldsWithEngineRoom.Count - 1. If the numbers are equal, it walks the holds, looks up the entry for each hold id and updates its name. If they differ, it clears both collections when there is anything in them and creates everything again. A count says how many holds there are, not which ones, and both faults come from that.

The first fault sits on the matching path. Take entries for holds 1, 2, 3 and 4, and a hold list that now holds 1, 3, 4, 5 and the engine room. The list has five items, five minus one is four, and there are four rule defines, so the method only renames. For hold 5 both lookups return null and both name updates are skipped, so it never gets a rule define or an additional hold. Nothing removes the entries for hold 2 either, so they stay in the model for a hold that is no longer in the list.

The second fault sits on the other path. With the same four entries, say the user has typed a VTS of 120 for hold 2, and hold 5 is added so that the list has six items. Five does not equal four, so both collections are cleared and every hold gets a new CHRuleDefine and a new AdditionalHold that carry only an id and a name. The typed 120 disappears, although nothing happened to hold 2. The method otherwise takes care to spare user input, since its clearing step skips any VTS whose InputType is UserInput, so this loss looks unintended.

The cure is to stop counting and match by hold id. For every hold in the list that is not the engine room, I look for the entry with the same id, keep it if there is one, and create it if there is none. That gives the wanted entries in hold order, and the model collections are then made to hold exactly those. In the first example the result is 1, 3, 4, 5; in the second it is 1, 2, 3, 4, 5, with hold 2 still carrying its 120.

A smaller repair would be to leave both paths in place and add an id check to the count comparison. That would cure the replaced hold, but it would send that case down the rebuild path and throw away the typed values there as well. Patching the rename path to add and remove entries would leave two loops that both rename, clear and search for a stool volume. One loop that reuses or creates covers both situations, and the duplicated code goes away.

The rule define and the additional hold are looked up separately. The existing code treats them as a pair, but an additional hold could be absent while its rule define exists, and separate lookups fill that gap without disturbing the half that is there. The group name is refreshed for kept and new entries alike, as both paths do today.

When the wanted ids equal the present ids in the same order, I leave both collections alone. That keeps the common case, a reload with an unchanged layout, as quiet as the rename path makes it now. When they differ, I clear the collections and add the wanted entries back. The kept ones are the same objects, so their values travel with them. Anything bound to the collections probably sees a reset, but the rebuild path already clears and refills, so that is not new. The comparison uses ids instead of object equality, because I do not want to depend on how the entity classes define equality.

One visible consequence concerns order. If the counts match but the hold list has been reordered, the rename path leaves the entries in their old order. From now on they follow the hold list, which is what the rebuild path produces and what the comment about the two collections keeping the same size and order describes.

Entries that go away should take their broken rules with them. The branch for a visible calculation icon already clears broken rules before it empties the collections, while the mismatch branch simply calls Clear. A broken rule left behind for a hold that no longer exists would be confusing, so I clear the rules of the dropped entries only. Kept entries keep theirs, because their values have not changed.

The branch for the visible icon itself stays. It empties both collections on purpose, and typed values do not survive that today either. After it runs there is nothing to match, so every hold gets new entries. Only its comment has to change, because it explains the effect through a rebuild path and an exception for a hold list with exactly one item, and neither exists any longer.

The stool volume search now runs after the collections are settled and the calculated values are cleared. It asks for holds in order and stops at the first volume that is not null, which is the rule both loops follow today. It walks the rule defines, so the engine room is no longer asked. On the matching path the engine room may be asked now, but its answer is discarded because it has no rule define, so the stored value comes from the same hold. For example, if hold 1 yields null and hold 3 yields 45, VTSWithSOTMoment ends up at 45 either way. The local out variable at the top of the method then has no purpose and goes, along with the comment about its confusing name. The conversion of the hold id to an integer still throws for an id that is not a number.

Clearing the calculated values once is enough. At present that statement runs over the whole collection on every pass of either loop, though one pass after the last entry is in place gives the same end state. It also has to come before the stool search, so that the calculation does not start with old calculated values in the model.

The engine room is now always recognised by its name, as on the rebuild path, and never by subtracting one. That also makes a list without an engine room come out right. The price is that an engine room whose name matches neither known text would receive entries even when the counts happen to match, where the rename path adds none. The rebuild path already treats it that way, but it still has to be checked whether saved data can carry an engine room name from another display language.

A test should pin down the two examples: replacing hold 2 with hold 5 gives entries for exactly 1, 3, 4 and 5 in both collections, and adding hold 5 keeps the typed 120 on hold 2 while values that are not user input are cleared. It should also check that an unchanged layout leaves the same objects in place with no change notice, that a reordered list reorders the entries, that a dropped entry has its broken rules cleared, and that a visible calculation icon still yields only new entries. LoadCargoHoldValues is called without arguments from another part of this view model, and its signature does not change, so that call needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the per-hold rule-define and additional-hold entries of the cargo tank
  * model from a hold list that includes the engine room. It also records one stool volume result
- * that all holds share. LoadCargoHoldValues either renames the existing entries when their count
- * matches the non-engine-room holds, or rebuilds both collections. It then requests stool volumes
+ * that all holds share. LoadCargoHoldValues matches the existing entries to the holds by id: a
+ * hold that still exists keeps its entries and their values, a new hold gets new entries, and the
+ * entries of a removed hold are dropped. It then requests stool volumes
  * until one is accepted and stores it in VTSWithSOTMoment. ApplyVTSCalculatedValue later copies
  * that single stored value onto calculated rule defines, so it relies on LoadCargoHoldValues
  * having run first.
@@ -26,9 +27,6 @@
         private void LoadCargoHoldValues()
         {
             var isCalculationVisible = IsCalcIconVisible;
-            // Local target for the out parameter of CalculateStoolVolume; it differs only in case
-            // from the VTSWithSOTMoment property, which keeps the accepted value.
-            Double? VTSWithSotMoment = null;
 
             // Resetting the stored value and the flag makes every load start a fresh search for a
             // stool volume, so a result from an earlier hold layout does not survive.
@@ -36,8 +34,7 @@
             m_isVTSCalculated = false;
 
             // When the calculation icon is visible, both collections are emptied after their
-            // broken rules are cleared, which sends control to the rebuild path below unless the
-            // hold list has exactly one entry.
+            // broken rules are cleared, so nothing is left to carry over and every hold gets new ones.
             if (isCalculationVisible == true)
             {
                 //To Clear the Collection;
@@ -49,69 +46,12 @@
                 CargoTankModel.CTBCColl.CHAdditional.CHColl.Clear();
             }
 
-            // One is subtracted because the engine room appears in HoldsWithEngineRoom but gets no
-            // entry; for example, five holds including the engine room match four rule defines,
-            // and then the existing entries are kept and only renamed.
-            if (CargoTankModel.CTBCColl.CHRuleDefineColl.Count == HoldsWithEngineRoom.Count - 1)
-            {
-                foreach (var bhdInfo in HoldsWithEngineRoom)
-                {
-                    // The engine room has no entry, so both lookups return null for it and only
-                    // its name updates are skipped.
-                    var ruleDefine = CargoTankModel.CTBCColl.CHRuleDefineColl.FirstOrDefault(p => p.HoldID.Value == bhdInfo.HoldId.Value);
-
-                    var additionalHold = CargoTankModel.CTBCColl.CHAdditional.CHColl.FirstOrDefault(p => p.HoldID.Value == bhdInfo.HoldId.Value);
-
-
-                    if (ruleDefine != null)
-                    {
-                        ruleDefine.HoldName.Value = GetBulkheadGroupName(bhdInfo.HoldId.Value);
-                    }
-
-                    if (additionalHold != null)
-                    {
-                        additionalHold.HoldName.Value = GetBulkheadGroupName(bhdInfo.HoldId.Value);
-                    }
-
-                    // Clear the calculated values if any.....
-                    CargoTankModel.CTBCColl.CHRuleDefineColl.Where(p => p.VTS.InputType != EnumInputType.UserInput)
-                            .ToList().ForEach(q => q.VTS.Nvalue = null);
-
-                    // Stool volume is requested hold by hold, in list order, only until a result
-                    // is accepted; in this loop the call is made even for the engine room.
-                    if (!m_isVTSCalculated)
-                    {
-                        m_nonRule.TCBCalculation.CalculateStoolVolume(Convert.ToInt32(bhdInfo.HoldId.Value), -1, out VTSWithSotMoment, true);
-                    }
-
-                    // display the VTS value
-                    if (!m_isVTSCalculated && ruleDefine != null && VTSWithSotMoment != null)
-                    {
-                        // A result is accepted only for a hold that has a rule define, so a
-                        // non-null volume returned for the engine room is discarded here.
-                        m_isVTSCalculated = true;
-                        VTSWithSOTMoment = VTSWithSotMoment;
-                    }
-                }
-
-                // With matching counts the method ends here, so the clearing and rebuilding below
-                // run only when the counts differ.
-                VisibilityOfMenuItems();
-                RuleCalculations();
-                return;
-            }
-
-            // Both conditions together mean a count mismatch with a non-empty collection; an empty
-            // collection needs no clearing, so every case reaches the loop below with empty
-            // collections.
-            if (HoldsWithEngineRoom.Count - 1 < CargoTankModel.CTBCColl.CHRuleDefineColl.Count && CargoTankModel.CTBCColl.CHRuleDefineColl.Count != 0 ||
-                HoldsWithEngineRoom.Count - 1 > CargoTankModel.CTBCColl.CHRuleDefineColl.Count && CargoTankModel.CTBCColl.CHRuleDefineColl.Count != 0)
-            {
-                CargoTankModel.CTBCColl.CHRuleDefineColl.Clear();
-                CargoTankModel.CTBCColl.CHAdditional.CHColl.Clear();
-            }
-
-            // for each cargo tank load a rule define and additional hold objects and attach only needed properties from cargoHD
+            // The entries the model should end up with, in hold order. Entries of a hold that still
+            // exists are carried over by id, so values entered for it survive a layout change.
+            var ruleDefines = new List<CHRuleDefine>();
+            var additionalHolds = new List<AdditionalHold>();
+
+            // for each cargo tank keep its rule define and additional hold objects, or create them with only the needed properties
             foreach (var c in HoldsWithEngineRoom)
             {
                 // A hold is skipped when its trimmed name equals the localized engine room text or
@@ -121,37 +61,64 @@
                 {
                     // Each hold gets a paired rule define and additional hold with the same id and
                     // group name, so the two collections keep the same size and order.
-                    var ruleDefine = new CHRuleDefine();
-                    ruleDefine.HoldID.Value = c.HoldId.Value;
+                    var ruleDefine = CargoTankModel.CTBCColl.CHRuleDefineColl.FirstOrDefault(p => p.HoldID.Value == c.HoldId.Value);
+                    if (ruleDefine == null)
+                    {
+                        ruleDefine = new CHRuleDefine();
+                        ruleDefine.HoldID.Value = c.HoldId.Value;
+                    }
                     ruleDefine.HoldName.Value = GetBulkheadGroupName(c.HoldId.Value);
-                    CargoTankModel.CTBCColl.CHRuleDefineColl.Add(ruleDefine);
-
-                    var additionalTnkT2 = new AdditionalHold();
-                    additionalTnkT2.HoldID.Value = c.HoldId.Value;
+                    ruleDefines.Add(ruleDefine);
+
+                    var additionalTnkT2 = CargoTankModel.CTBCColl.CHAdditional.CHColl.FirstOrDefault(p => p.HoldID.Value == c.HoldId.Value);
+                    if (additionalTnkT2 == null)
+                    {
+                        additionalTnkT2 = new AdditionalHold();
+                        additionalTnkT2.HoldID.Value = c.HoldId.Value;
+                    }
                     additionalTnkT2.HoldName.Value = GetBulkheadGroupName(c.HoldId.Value);
-                    CargoTankModel.CTBCColl.CHAdditional.CHColl.Add(additionalTnkT2);
-
-                    // Clear the calculated values if any.....
-                    CargoTankModel.CTBCColl.CHRuleDefineColl.Where(p => p.VTS.InputType != EnumInputType.UserInput)
-                                    .ToList().ForEach(q => q.VTS.Nvalue = null);
-
-                    if (!m_isVTSCalculated)
-                    {
-                        // Convert.ToInt32 throws if the hold id string is not an integer.
-                        m_nonRule.TCBCalculation.CalculateStoolVolume(Convert.ToInt32(c.HoldId.Value), -1, out VTSWithSotMoment, true);
-                    }
-
-                    // display the VTS value
-                    if (!m_isVTSCalculated && ruleDefine != null && VTSWithSotMoment != null)
-                    {
-                        m_isVTSCalculated = true;
-                        VTSWithSOTMoment = VTSWithSotMoment;
-                    }
-                }
-            }
+                    additionalHolds.Add(additionalTnkT2);
+                }
+            }
+
+            ReplaceHoldEntries(ruleDefines, additionalHolds);
+
+            // Clear the calculated values if any.....
+            CargoTankModel.CTBCColl.CHRuleDefineColl.Where(p => p.VTS.InputType != EnumInputType.UserInput)
+                            .ToList().ForEach(q => q.VTS.Nvalue = null);
+
+            FindStoolVolume();
 
             VisibilityOfMenuItems();
             RuleCalculations();
+        }
+
+        /// <summary>
+        /// Makes both collections of the model hold exactly the given entries, in order, and clears
+        /// the broken rules of the entries that are dropped.
+        /// </summary>
+        private void ReplaceHoldEntries(List<CHRuleDefine> ruleDefines, List<AdditionalHold> additionalHolds)
+        {
+            var oldRuleDefines = CargoTankModel.CTBCColl.CHRuleDefineColl.ToList();
+            var oldAdditionalHolds = CargoTankModel.CTBCColl.CHAdditional.CHColl.ToList();
+
+            // With the same holds in the same order both collections are left untouched.
+            if (oldRuleDefines.Select(p => p.HoldID.Value).SequenceEqual(ruleDefines.Select(p => p.HoldID.Value)) &&
+                oldAdditionalHolds.Select(p => p.HoldID.Value).SequenceEqual(additionalHolds.Select(p => p.HoldID.Value)))
+            {
+                return;
+            }
+
+            oldRuleDefines.Where(p => ruleDefines.All(q => q.HoldID.Value != p.HoldID.Value))
+                    .ToList().ForEach(p => p.ClearAllBrokenRules());
+            oldAdditionalHolds.Where(p => additionalHolds.All(q => q.HoldID.Value != p.HoldID.Value))
+                    .ToList().ForEach(p => p.ClearAllBrokenRules());
+
+            CargoTankModel.CTBCColl.CHRuleDefineColl.Clear();
+            ruleDefines.ForEach(p => CargoTankModel.CTBCColl.CHRuleDefineColl.Add(p));
+
+            CargoTankModel.CTBCColl.CHAdditional.CHColl.Clear();
+            additionalHolds.ForEach(p => CargoTankModel.CTBCColl.CHAdditional.CHColl.Add(p));
         }
 
         /// <summary>
@@ -175,6 +142,27 @@
         }
 
         /// <summary>
+        /// Requests stool volumes hold by hold, in order, and stores the first one that is not null.
+        /// </summary>
+        private void FindStoolVolume()
+        {
+            foreach (var ruleDefine in CargoTankModel.CTBCColl.CHRuleDefineColl.ToList())
+            {
+                Double? stoolVolume;
+
+                // Convert.ToInt32 throws if the hold id string is not an integer.
+                m_nonRule.TCBCalculation.CalculateStoolVolume(Convert.ToInt32(ruleDefine.HoldID.Value), -1, out stoolVolume, true);
+
+                if (stoolVolume != null)
+                {
+                    m_isVTSCalculated = true;
+                    VTSWithSOTMoment = stoolVolume;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the hold by id, then the bulkheads at its start and end frames, and returns true
         /// when either of them has the lower stool flag set.
         /// </summary>
